Choosing a duplex paper size has to reach both the stored setting and the greeting product, but the two can drift apart. SaveDataInProduct reports success even though, when several rows match the greeting product, only the first gets the new spec file. The setting is written separately, so a failure on either side leaves them disagreeing. Every matching row should be written, with one bad row not holding back the rest and still giving false. Callers also need a single ApplyPaperSize call that accepts only the two known sizes, changes both sides, and on failure keeps the old size and tries to put the product back.

The paper size lives in two places. The PaperSize setter writes it to config through Cfg.SetString, and SaveDataInProduct turns it into a spec file name on the rows that match the greeting product identifier. Nothing in the setter touches the product, and nothing in the row loop touches config. A caller that wants both has to make two calls and work out for itself what to do when one of them fails.

The row loop also has a plain defect. It allocates arrStatusChanged with one int per matching row and never fills it, so every element is zero. The row is then picked as boRows[arrStatusChanged[i]], which is boRows[0] on every pass. The loop runs the right number of times but keeps returning to the same row.

Take two matching rows and a paperSize of "B6". Today the array is {0, 0}, so the first row gets the 2up-5x7GreetingPartB6.xml spec and is updated twice, while the second row keeps whatever it had. Nothing throws, so the method returns true. With the row taken as boRows[i], both rows get the B6 spec, each is updated once, and true finally means what it says.

The array looks like the remains of a filter that would have listed the rows whose status changed. I could fill it in properly, but I see no status being examined, and a filter would need a rule I would have to invent. Every row that FindRows returns already matches the identifier, so indexing directly by i is the honest reading, and the array can go.

Once several rows really are written, a failure halfway matters more. At present an exception from Update leaves the loop and lands in the outer catch, so later rows would never be tried. I prefer each row to have its own small try, with the overall result turned to false if any of them fails. The caller still gets false for a failure, but one bad row no longer decides what happens to the others.

That choice also supports putting things back. If the loop stopped at the first failure, a restoring pass could stop before it reached a row that the first pass had changed, unless both passes saw the rows in the same order. I don't want to rely on FindRows keeping a fixed order between calls. Trying every row both times removes that dependency.

The combined operation goes in ApplyPaperSize. It remembers the current PaperSize, writes the product rows, and stores the new size only when all of them succeed. Product first is the better order because that is the step with several independent writes and a result to inspect. The config write is a single call, and if it throws, the method treats that like a row failure.

Suppose config holds "7x10", there are two matching rows, and the second row's Update throws once when "B6" is requested. The first row becomes B6, the second fails, and SaveDataInProduct returns false. ApplyPaperSize then leaves config at "7x10", runs SaveDataInProduct with "7x10" so that both rows are given the standard spec again, and returns false. With the separate setter, a caller that stores "B6" first and ignores the result ends up with config and product disagreeing.

The restore uses the stored size, not a copy of each row's earlier SpecFileName. Reading the old values would preserve a row that was already out of step, and that is the very state this operation should prevent. It is still a best effort: if the product data cannot be written at all, the second pass fails as well. The method returns false either way, and the comment says that the restore is an attempt, not a guarantee.

Size checking needs some care. SaveDataInProduct compares with an exact Equals against "B6" and sends everything else to the standard spec, so "b6" quietly selects the standard file and returns true. Existing callers may depend on that, so I leave it alone. ApplyPaperSize has no callers yet and can be strict: it takes "7x10" and "B6" and returns false for anything else, including null and "b6", before any row or setting is written.

Null through the old entry point deserves a look too. Today paperSize.Equals throws inside the loop, the outer catch swallows it, and the result is false, but only if at least one row matched. I keep the spec lookup inside the boRows.Length check so that a null size with no matching rows still returns true, as it does now. With no matching rows, ApplyPaperSize therefore stores the new size, which seems right because no product row exists to contradict it.

I considered making the PaperSize setter update the product by itself. That would turn a simple property assignment into a write to business objects, with no way to report failure except by throwing, and any caller that already pairs the setter with SaveDataInProduct would do the work twice. A separate method leaves the setter as it is and gives the result a place to go. The callers I know of read only ServiceLevelType through DuplexHelper.Instance, and that property is not involved.

The two spec file paths become private constants beside the paper sizes, with the same text they have in the loop, and a small lookup chooses between them. Some comments have to follow: the header speaks of a single row, the SaveDataInProduct summary says false comes only from an exception, and the catch comment claims that update failures end there. None of those would be accurate afterwards. The PaperSize summary should also point to the combined call.

Tests would need stand-ins for the business objects and for config, which probably takes some setup because the factory is likely created directly inside the method. The cases worth pinning down are two matching rows both receiving the B6 spec, a first row that throws while the second is still written and the result is false, and a failed ApplyPaperSize that leaves the stored size unchanged with the rows back on the old spec. I would also check that ApplyPaperSize refuses "b6" without writing anything, while SaveDataInProduct("b6") still writes the standard spec and returns true.

@@ -2,8 +2,9 @@
  * Holds the display strings for the duplex service levels, and a helper that reads and writes the
  * duplex service level and paper size in the "DuplexSettings" config section. Each property goes
  * to Cfg on every access and keeps no value of its own, so all instances see the same settings.
- * SaveDataInProduct uses the paper size to choose which spec file is written into the greeting
- * product's row of the ProductInfoCollection business object.
+ * SaveDataInProduct uses the paper size to choose which spec file is written into every row the
+ * greeting product has in the ProductInfoCollection business object. ApplyPaperSize changes the
+ * product rows and the stored paper size together.
  */
 using System;
 using System.Text;
@@ -47,6 +48,10 @@
         /// </summary>
         public const string DuplexPaperSizeString7x10 = "7x10";
         public const string DuplexPaperSizeStringB6 = "B6";
+
+        // Spec files of the greeting product, one for each paper size
+        private const string SpecFileName7x10 = "{content-root}\\CTS\\5x\\2up-5x7GreetingPart.xml";
+        private const string SpecFileNameB6 = "{content-root}\\CTS\\5x\\2up-5x7GreetingPartB6.xml";
 
         // Key for Duplex Service Level, fetched from the config file.
         private const string DuplexServiceLevelString = "ServiceLevel";
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Paper size for duplex printing; defaults to "7x10" when unset, and the setter stores any
-        /// text as given.
+        /// text as given. The setter leaves the greeting product alone; use ApplyPaperSize to
+        /// change both.
         /// </summary>
         public string PaperSize
         {
@@ -133,9 +139,48 @@
         }
 
         /// <summary>
+        /// Changes the paper size in the greeting product and in the config as one step. Only
+        /// "7x10" and "B6" are accepted, matched exactly; any other text returns false and
+        /// changes nothing. The config is written only after all product rows were updated. If
+        /// either part fails, the stored size stays in force, an attempt is made to set the
+        /// product rows back to it, and the result is false.
+        /// </summary>
+        public bool ApplyPaperSize(string paperSize)
+        {
+            if (paperSize != DuplexPaperSizeString7x10 && paperSize != DuplexPaperSizeStringB6)
+            {
+                return false;
+            }
+
+            string previousPaperSize = PaperSize;
+            bool applied = SaveDataInProduct(paperSize);
+            if (applied)
+            {
+                try
+                {
+                    PaperSize = paperSize;
+                }
+                catch (Exception)
+                {
+                    applied = false;
+                }
+            }
+
+            if (!applied)
+            {
+                // Some rows may already carry the new spec file, so write the old one to all
+                // of them. This is a best effort; the caller gets false either way.
+                SaveDataInProduct(previousPaperSize);
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Loads all rows of the ProductInfoCollection business object, finds those whose
-        /// identifier is DuplexGreeting5x7-2up, sets SpecFileName and calls Update. It returns true
-        /// even when no row matches, and false only when an exception is thrown.
+        /// identifier is DuplexGreeting5x7-2up, sets SpecFileName and calls Update on each of them.
+        /// A row that fails does not stop the others from being written. It returns true even when
+        /// no row matches, and false when the rows cannot be loaded or any row fails. The stored
+        /// PaperSize is not changed here.
         /// </summary>
         public bool SaveDataInProduct(string paperSize)
         {
@@ -149,32 +194,55 @@
                 IRow[] boRows = paperRowCol.FindRows("ProductIdentifier='DuplexGreeting5x7-2up'");
                 if (boRows.Length > 0)
                 {
-                    int[] arrStatusChanged = new int[boRows.Length];
+                    // A null paperSize throws here, and the catch turns that into false.
+                    string specFileName = GetSpecFileName(paperSize);
                     for (int i = 0; i < boRows.Length; i++)
                     {
-                        IRow paperRow = boRows[arrStatusChanged[i]];
-                        // Exact, case-sensitive match: "b6" gets the standard spec. A null
-                        // paperSize throws here, and the catch turns that into false.
-                        if (paperSize.Equals(DuplexPaperSizeStringB6))
+                        if (!UpdateSpecFileName(boRows[i], specFileName))
                         {
-                            paperRow["SpecFileName"] = "{content-root}\\CTS\\5x\\2up-5x7GreetingPartB6.xml";
+                            newScriptCorrectlySet = false;
                         }
-                        else
-                        {
-                            paperRow["SpecFileName"] = "{content-root}\\CTS\\5x\\2up-5x7GreetingPart.xml";
-                        }
-                        ((IBusinessObj)paperRow).Update();
                     }
                 }
                 return newScriptCorrectlySet;
             }
             catch (Exception ex)
             {
-                // Any failure while loading, searching or updating rows ends here and makes the
-                // method return false.
+                // Any failure while loading or searching rows ends here and makes the method
+                // return false. Failures of single rows are handled in UpdateSpecFileName.
                 newScriptCorrectlySet = false;
             }
             return newScriptCorrectlySet;
+        }
+
+        /// <summary>
+        /// Picks the spec file for a paper size. The match is exact and case-sensitive: "b6" gets
+        /// the standard spec, like every size other than "B6".
+        /// </summary>
+        private static string GetSpecFileName(string paperSize)
+        {
+            if (paperSize.Equals(DuplexPaperSizeStringB6))
+            {
+                return SpecFileNameB6;
+            }
+            return SpecFileName7x10;
+        }
+
+        /// <summary>
+        /// Writes the spec file into one product row; returns false when the row cannot be updated.
+        /// </summary>
+        private static bool UpdateSpecFileName(IRow paperRow, string specFileName)
+        {
+            try
+            {
+                paperRow["SpecFileName"] = specFileName;
+                ((IBusinessObj)paperRow).Update();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 	}
 }
